Loading spatial index properties resolves every column by its name again for each row, although the query always returns the same columns in the same order. On databases with many spatial indexes this is repeated work in the per-row path, even for rows that match no model. Reading a row should no longer involve any column name lookups, and the values stored in the index models must stay exactly the same.

Read runs once per row, and every value it takes starts from a column name. The three names that identify the index go through dr.GetOrdinal before the model is even searched for, so a row that matches nothing still pays for three lookups. A row that does match pays for six more GetOrdinal calls, for the scheme, the four grid levels and cells_per_object. It also makes four LoaderHelper.GetValue calls that take a name, and these probably resolve it in the same way inside the helper. That makes thirteen names per matching row, and the answers cannot differ between rows of one result set.

The loader writes its own fixed select list, so the position of each column is known up front. I declare the positions as constants next to the other members and pass them straight to the typed getters. The alternative is to resolve the ordinals by name on the first row and keep them in fields. That would tolerate a reordered select list, but it adds mutable state that has to be reset for each fetch, plus a first-row check on every call, all to rediscover something this class decides itself. The price of constants is that the select list and the numbers must move together, so the comment above them says so.

The bounding box needs a little more care, because GetValue takes a fallback of 0.0 and GetDouble does not. The query already turns a null bound into 0 and casts it to float(53), so the column always arrives as a non-null double and the fallback has nothing to do. I put that reason in a comment beside the four reads, since anyone who drops the COALESCE or the cast later would break them. The grid levels and the scheme keep GetString, and cells_per_object keeps GetInt32, so a null or an unexpected type there behaves as it does now.

Take a row for schema dbo, table Places, index SIX_Location, with an upper x bound of 180 and 16 cells per object. Today the code looks up "boundingbox_xmax" and "cells_per_object" by name and stores 180.0 in XMax and 16 in CellsPerObject. With the constants it reads positions 4 and 12 directly and stores the same two values. If the server holds no bound for that index, the row carries 0, and XMax becomes 0.0 either way. If the index has no model, FindChildModel gives nothing usable and the row is skipped, now without a single name lookup.

The real risk is a wrong number: swapping XMax and XMin, or two grid levels, would compile and run quietly. A test should feed Read a row in the query's column order with a different value in every bound and every grid level, then check each model property separately. It should also compare the constants with the order of the select list that GetQuery returns, so that a column inserted in the middle fails at once. The model search, the shared indexPosition and the reuse of an existing TesselationGrid are left alone.

@@ -26,6 +26,22 @@
 		/// </summary>
 		private int indexPosition;
 
+		// Column positions in the select list of GetQuery. Read uses them for every row instead of
+		// looking up names, so they must be changed together with that list.
+		private const int SchemaNameColumn = 0;
+		private const int ParentNameColumn = 1;
+		private const int IndexNameColumn = 2;
+		private const int TessellationSchemeColumn = 3;
+		private const int XMaxColumn = 4;
+		private const int XMinColumn = 5;
+		private const int YMaxColumn = 6;
+		private const int YMinColumn = 7;
+		private const int GridLevel1Column = 8;
+		private const int GridLevel2Column = 9;
+		private const int GridLevel3Column = 10;
+		private const int GridLevel4Column = 11;
+		private const int CellsPerObjectColumn = 12;
+
 		public SpatialIndexPropertiesLoader(DbObjectType areaSpecificSpatialIndexType)
 			: base("SpatialIndexProperties")
 		{
@@ -48,19 +64,21 @@
 
 		public override void Read(IDataReader dr)
 		{
-			string schemaName = dr.GetString(dr.GetOrdinal("schema_name"));
-			string parentName = dr.GetString(dr.GetOrdinal("parent_name"));
-			string indexName = dr.GetString(dr.GetOrdinal("name"));
+			string schemaName = dr.GetString(SchemaNameColumn);
+			string parentName = dr.GetString(ParentNameColumn);
+			string indexName = dr.GetString(IndexNameColumn);
 			// The 'as' cast yields null for non-spatial models, and the check below then skips the
 			// row.
 			SqlSpatialIndexModel sqlSpatialIndexModel = LoaderHelper.FindChildModel(indexModels, schemaName, parentName, indexName, ref indexPosition) as SqlSpatialIndexModel;
 			if (sqlSpatialIndexModel != null)
 			{
-				sqlSpatialIndexModel.TesselationScheme = dr.GetString(dr.GetOrdinal("tessellation_scheme"));
-				sqlSpatialIndexModel.XMax = LoaderHelper.GetValue(dr, "boundingbox_xmax", 0.0);
-				sqlSpatialIndexModel.XMin = LoaderHelper.GetValue(dr, "boundingbox_xmin", 0.0);
-				sqlSpatialIndexModel.YMax = LoaderHelper.GetValue(dr, "boundingbox_ymax", 0.0);
-				sqlSpatialIndexModel.YMin = LoaderHelper.GetValue(dr, "boundingbox_ymin", 0.0);
+				sqlSpatialIndexModel.TesselationScheme = dr.GetString(TessellationSchemeColumn);
+				// The query replaces null bounds with 0 and casts them to float(53), so GetDouble is
+				// safe without a null check.
+				sqlSpatialIndexModel.XMax = dr.GetDouble(XMaxColumn);
+				sqlSpatialIndexModel.XMin = dr.GetDouble(XMinColumn);
+				sqlSpatialIndexModel.YMax = dr.GetDouble(YMaxColumn);
+				sqlSpatialIndexModel.YMin = dr.GetDouble(YMinColumn);
 				// The dictionary is created once, with room for the four levels.
 				if (sqlSpatialIndexModel.TesselationGrid == null)
 				{
@@ -68,11 +86,11 @@
 				}
 				// Keys are assigned with the indexer, so reading the same index twice replaces the
 				// values instead of adding duplicates.
-				sqlSpatialIndexModel.TesselationGrid["LEVEL_1"] = dr.GetString(dr.GetOrdinal("grid_level1"));
-				sqlSpatialIndexModel.TesselationGrid["LEVEL_2"] = dr.GetString(dr.GetOrdinal("grid_level2"));
-				sqlSpatialIndexModel.TesselationGrid["LEVEL_3"] = dr.GetString(dr.GetOrdinal("grid_level3"));
-				sqlSpatialIndexModel.TesselationGrid["LEVEL_4"] = dr.GetString(dr.GetOrdinal("grid_level4"));
-				sqlSpatialIndexModel.CellsPerObject = dr.GetInt32(dr.GetOrdinal("cells_per_object"));
+				sqlSpatialIndexModel.TesselationGrid["LEVEL_1"] = dr.GetString(GridLevel1Column);
+				sqlSpatialIndexModel.TesselationGrid["LEVEL_2"] = dr.GetString(GridLevel2Column);
+				sqlSpatialIndexModel.TesselationGrid["LEVEL_3"] = dr.GetString(GridLevel3Column);
+				sqlSpatialIndexModel.TesselationGrid["LEVEL_4"] = dr.GetString(GridLevel4Column);
+				sqlSpatialIndexModel.CellsPerObject = dr.GetInt32(CellsPerObjectColumn);
 			}
 		}
 	}
